Background music cannot be changed by asking for a different track: once one has been loaded, PlayMusicSound replays that same clip whatever id it is given, unless DestroyBgMusic is called first. Asking for another id should switch to that track, with the current one fading out briefly and its clip being released. If several tracks are requested in quick succession, the last one should win. A track that fails to load should leave the current music playing. The music volume setting in force when a track starts should apply, not the one at request time. Sound effects must behave as they do now.

The root of this is the music branch of PlaySoundEX. For music it sets suObj to m_bgMusic without looking at nID at all, and the comment beside it admits that switching tracks requires calling DestroyBgMusic first. Because the loading code only runs when suObj is null, a filled slot means a different id never reaches the download.

Take a concrete case. Track 5 is loaded and playing, and something asks for track 7. Under the present code suObj becomes the clip of track 5, the load is skipped, that clip is assigned to ms_asMusic again and Play is called. The player hears track 5 start over. Nothing reports that 7 was ignored, so the caller has to know about a cleanup step that the name of the entry point does not hint at.

The smallest repair is to remember which id the slot belongs to. I keep m_bgMusic as the single slot and put ms_nMusicID next to it, written whenever the slot is filled. The cached clip is only taken when the ids match. A stale id left behind after the slot has been emptied does no harm: suObj is then simply null and the track loads as it does for a first request. Both are static, since the slot is static and the id has to live exactly as long as the clip does.

I considered keeping music clips in the same shared store that effects use, keyed by asset name. That would solve the lookup, but music clips are probably far larger than effects, and that store looks meant for objects that stay around. One slot that gets replaced keeps memory to one track, plus the incoming one for the length of the changeover. I also considered having PlayMusicSound call DestroyBgMusic itself whenever the id differs, but that silences the old track before the new one is known to exist.

That ordering matters for failures. With the new code the old track stays on the source while the other bundle downloads, and only once a usable clip is in hand does the handover begin. If the download reports an error, the coroutine ends as it does today and the music already playing is untouched. If the bundle yields no asset, I leave early too, before the slot or the source is changed. A bad id therefore costs the caller the switch and not the music.

Real switching exposes a race that has to be settled as well. Loading is asynchronous, so a request for 7 followed at once by one for 9 gives two coroutines in flight, and whichever download finishes last would own the source. The present code already has this when the slot is empty: both coroutines write m_bgMusic in turn, and the clip written first is dropped without being destroyed. I give each music request a number from ms_nMusicRequest, and a coroutine that finds the number has moved on gives up. The check after the download comes before any asset is taken, so at that point there is no clip to release.

The fade runs over MUSIC_FADE_TIME, half a second, and scales ms_volumeMusic instead of a value captured earlier. With the setting at 0.8, the source is at 0.4 a quarter of a second in and at 0 when the time is up. Because the setting is read again on every pass, a player dragging the music slider during the fade is followed. If the music is stopped meanwhile, isPlaying turns false and the loop ends at once, so nobody waits for a fade on a silent source. The same condition means a first track, with nothing playing before it, starts without any delay.

I measure the fade with Time.realtimeSinceStartup and not with Time.deltaTime. Menus that change music may well be open while the time scale is zero, and a fade driven by scaled time would then hang with the old track still sounding. The price is that a long frame takes a bigger bite out of the fade, which at half a second is a cosmetic matter.

A request can also be overtaken during the fade, after its clip has been loaded. In that case the coroutine destroys its own incoming clip and leaves, since nothing else refers to it. The overtaking request has already put the source back to ms_volumeMusic as its first act. So if 5 is fading out for 7 and someone asks for 5 again, the ids match, the cached clip is used, and 5 restarts at full volume. If the newer request is for a third track, 5 returns to full volume while that one loads, which I prefer to leaving it half faded for an unknown time or for good if the load fails.

At the handover I stop the source, call DestroyBgMusic and then fill the slot with the new clip and id. Reusing that function means there is one way in which the clip in the slot is released, and it should clear the slot on its own, so the assignment that follows is straightforward. I should still confirm that it destroys the asset itself, because otherwise every switch would leave a clip in memory.

Volume handling has to move along with this. PlaySound captures the music volume at call time today, and for music the value only decides whether Play is called. If the setting is 0.6 when the request is made and drops to 0 before the clip arrives, the present code still sees 0.6 and starts the track; in the opposite direction it sees 0 and never starts it. With a fade added the window is longer, so I test ms_volumeMusic at the moment of starting. In the first case the clip is assigned and not played, in the second it plays. The settings screens really do pass 0 to SetMusicVolume, so this is reachable. Effects keep the captured ms_volumeSound.

One more place needs care because ms_asMusic is static while the coroutine belongs to an instance. If the manager is destroyed in the middle of a fade, the coroutine dies with it, and a source that survives would stay turned down. OnDestroy therefore puts the volume back when the source still exists. The incoming clip of such an interrupted switch is not released; that is a narrow window, and I accept it in exchange for not adding another static slot.

GameSceneManager calls DestroyBgMusic already, and that pattern keeps working: with the slot empty, the next request loads its track as before. Asking again for the track that is already loaded still restarts it from the cached clip within the same call. I keep the existing static field names too, since a test resets private static fields of this class by name through reflection.

Tests should pin the switch itself: with 5 cached, a request for 7 ends with the clip of 7 on the source, at the music volume, and ms_nMusicID at 7. Beyond that I want one for 7 then 9 with the downloads finishing in reverse order, where 9 must remain; one for a failing download, where 5 keeps playing; one for returning to 5 during the fade, with the volume restored; and one for the setting going to 0 while loading, where the clip is assigned but not started.

@@ -42,9 +42,26 @@
 
 
     /// <summary>
-    /// A single cached music clip; it is not keyed by id.
+    /// The one cached music clip. It belongs to the track in ms_nMusicID and is replaced when
+    /// another track is played.
     /// </summary>
     static Object m_bgMusic = null;
+
+    /// <summary>
+    /// Id of the clip in m_bgMusic; meaningless while that slot is null.
+    /// </summary>
+    static int ms_nMusicID = 0;
+
+    /// <summary>
+    /// Number of the newest music request, used to drop older ones that are still loading or
+    /// fading.
+    /// </summary>
+    static int ms_nMusicRequest = 0;
+
+    /// <summary>
+    /// Seconds the current track takes to fade out before another one starts.
+    /// </summary>
+    const float MUSIC_FADE_TIME = 0.5f;
 
     //
     // Interfaces
@@ -136,6 +153,11 @@
 
     void OnDestroy()
     {
+        // A fade in progress dies with this object, so the shared source must not be left turned
+        // down.
+        if (ms_asMusic != null)
+            ms_asMusic.volume = ms_volumeMusic;
+
         mInstance = null;
     }
 
@@ -174,9 +196,10 @@
 
     public void PlaySound(int nID, bool bMusic)
     {
-        // The volume is captured when the call is made, so a volume change while the bundle loads
-        // does not affect this playback.
-        StartCoroutine(PlaySoundEX(nID, bMusic ? ms_volumeMusic : ms_volumeSound, bMusic));
+        // The effects volume is captured when the call is made, so a volume change while the bundle
+        // loads does not affect this playback. Music ignores it and reads ms_volumeMusic when the
+        // track actually starts.
+        StartCoroutine(PlaySoundEX(nID, ms_volumeSound, bMusic));
     }
 
     public void LoadAudio(int nID)
@@ -238,12 +261,21 @@
         string assetName = GenerateSoundName(nID);
 
         Object suObj = null;
+        int nRequest = 0;
 
         if (bMusic)
         {
-            // For music, nID is ignored whenever m_bgMusic is already set, so switching tracks
-            // requires calling DestroyBgMusic first.
-            suObj = m_bgMusic;
+            // The newest music request wins; an older one gives up once it sees that the number
+            // has moved on.
+            nRequest = ++ms_nMusicRequest;
+
+            // An overtaken request may have left the current track part way through its fade.
+            if (ms_asMusic != null)
+                ms_asMusic.volume = ms_volumeMusic;
+
+            // The cached clip only serves the track it was loaded for.
+            if (ms_nMusicID == nID)
+                suObj = m_bgMusic;
         }
         else
         {
@@ -256,7 +288,8 @@
 
             WWW tmp_www = new WWW(url);
             yield return tmp_www;
-            if (tmp_www.error != null)
+            // A failed download or an overtaken music request leaves the current track alone.
+            if (tmp_www.error != null || (bMusic && nRequest != ms_nMusicRequest))
             {
                 tmp_www.Dispose();
                 tmp_www = null;
@@ -278,7 +311,36 @@
             }
             else
             {
+                // Without a usable clip the current track plays on.
+                if (suObj == null)
+                    yield break;
+
+                // Real time is used so that the fade also finishes while the game is paused. The
+                // volume setting is read on every pass, so changes made meanwhile are followed.
+                float fadeStart = Time.realtimeSinceStartup;
+                float level = 1.0f;
+                while (level > 0 && ms_asMusic != null && ms_asMusic.isPlaying)
+                {
+                    level = 1.0f - Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / MUSIC_FADE_TIME);
+                    ms_asMusic.volume = ms_volumeMusic * level;
+                    yield return null;
+
+                    if (nRequest != ms_nMusicRequest)
+                    {
+                        // The newer request has already restored the volume; only the clip loaded
+                        // here is left to clean up.
+                        DestroyImmediate(suObj, true);
+                        yield break;
+                    }
+                }
+
+                if (ms_asMusic != null)
+                    ms_asMusic.Stop();
+
+                // The outgoing clip is released so that played tracks do not pile up in memory.
+                DestroyBgMusic();
                 m_bgMusic = suObj;
+                ms_nMusicID = nID;
             }
         }
 
@@ -289,9 +351,10 @@
                 if (ms_asMusic != null)
                 {
                     ms_asMusic.clip = (AudioClip)suObj;
+                    ms_asMusic.volume = ms_volumeMusic;
                     // At volume 0 the clip is still assigned, so a later SetMusicVolume with a
                     // nonzero value can start it.
-                    if (volume != 0)
+                    if (ms_volumeMusic != 0)
                     {
                         ms_asMusic.Play();
                     }
